A property row loses its own text color when it is locked. Set a color on a row, lock it and unlock it, and it comes back in the default text color. A color set during a lock should last for that lock only; afterwards the row should show the color it had before.

Rows should also be able to choose the color they use while locked and, separately, while their value is invalid. Code that draws a row needs to be told when its shown color changes. Rows that choose nothing must look as they do today.

The loss comes from how Locked works today. When the lock state changes, the setter writes Colors.DisabledTextColor or Colors.DefaultTextColor into FontColor, and FontColor simply stores what it is given in fontColor. One field therefore holds both the color the row was given and the color its lock state demands. Locking overwrites the first with the second, and by the time of unlocking nothing is left to go back to, so the setter falls back on the default.

Take a row with FontColor set to Color.Blue. Today, Locked = true makes FontColor return Colors.DisabledTextColor, and Locked = false makes it return Colors.DefaultTextColor; blue is gone. With the new setter, locking still gives Colors.DisabledTextColor, but unlocking gives Color.Blue, because the blue sits in ownFontColor and locking never touches that field.

I keep fontColor as the color being shown, so the FontColor getter keeps its meaning for every reader. Next to it go the inputs that decide it: ownFontColor, lockAssignedFontColor, lockedFontColor and invalidFontColor. A single private method, ResolveFontColor, ranks them, and UpdateFontColor stores the outcome. Each setter records its own input and asks for an update, so no setter has to know what the others would have picked.

The smaller remedy would be to save fontColor when locking and put it back when unlocking. That mends the blue row, but it becomes fragile as soon as a second state wants a color. If a row turns invalid while locked and is unlocked afterwards, a saved copy no longer says what ought to be shown. Deriving the color from the current state has no such order dependence: the same state gives the same answer whichever flag moved first.

The awkward case is a FontColor assignment on a row that is already locked. The existing comment promises that such an assignment overrides the lock color, so it has to take effect at once. The question is what unlocking should do with it. I could treat it as the row's new lasting color, but today it disappears on unlock, and code that tints a locked row probably relies on that. So it goes into lockAssignedFontColor, which is cleared on every change of lock state.

As a second example, a row that was never given a color is locked and then assigned Color.Red. Today FontColor returns red during the lock and Colors.DefaultTextColor after it. The new code gives exactly the same two answers. If that row had been blue beforehand, today's result after unlocking is still the default color, while the new result is blue. That is the one difference existing callers can meet without using anything new, and it is the one being asked for.

All four inputs are nullable and start as null, meaning that nobody has chosen. For ownFontColor this matters more than it first seems. I could seed it with Colors.DefaultTextColor in the constructor, but then an unlock would return the value read at construction instead of reading the constant again, as the setter does today. With null, ResolveFontColor reads Colors.DefaultTextColor at the moment it is needed, so an uncolored row is handled as before. Color.Empty as a marker would be worse, since a caller may assign it to FontColor today and get it back.

The color for the locked state becomes the property LockedFontColor. It is a lasting choice, unlike a FontColor assignment made during a lock: it applies every time the row is locked, and null means Colors.DisabledTextColor. If both exist, the direct assignment wins for that lock, which is in keeping with the old promise. Setting LockedFontColor on an unlocked row changes nothing visible until the row is locked.

Valid has the same need from the other side. Its setter currently only stores the flag, so a caller who wants an invalid row to stand out has to assign FontColor by hand and remember what to restore, which is the very bookkeeping that goes wrong for locking. InvalidFontColor lets the row carry that choice itself. It defaults to null, and in that case an invalid row keeps its own color. I do not want to pick a warning color for everybody, because the controls probably have their own ways of marking bad input.

When a row is both locked and invalid, the lock decides. A locked row refuses editing, so telling the user that it cannot be changed is the more useful signal, and it also leaves the present look of locked rows alone. Once the row is unlocked while still invalid, the invalid color appears if there is one. A FontColor assigned to an unlocked invalid row that has an InvalidFontColor is remembered but stays hidden until the value is valid again; the comment on FontColor has to say so, since the getter then returns something other than what was just assigned.

The shown color can now move because of any of five setters, and some of those moves happen away from the code that cares about drawing. FontColorChanged covers that. It fires only when the resolved color differs from the one held, so locking a row whose own color already equals the lock color is silent. I considered raising ValueChanged instead, but it is the signal that a row's value was changed; the example host prints a line for each one, and a color change there would be misleading. A separate event leaves that output alone. UpdateFontColor stores the new color before raising it, so a handler that reads FontColor sees the new value.

The comparison uses Color's own inequality, which treats a named color and an unnamed one with equal components as different. That can cause an occasional event with no visible effect. Comparing ARGB values would avoid it, but FontColor might then keep returning the old instance after an assignment of the other form, and a caller comparing the result with what it assigned would be surprised. An extra notification is the cheaper of the two.

Nothing here makes a control repaint by itself. FontColor has never been handed to the control from its setter, and I leave it that way: whether the control rereads the color whenever it paints or needs a nudge still has to be checked, and the event is where such a nudge would attach. The comments need care as well, since the one on Locked and the description at the top both describe the color as a plain switch to the disabled color, which is only the default case from now on.

Tests should pin the blue row through lock and unlock, and the uncolored row ending on Colors.DefaultTextColor. They should check that a color assigned during a lock shows at once, disappears on unlock and does not return at the next lock. For the state colors, I would check LockedFontColor and InvalidFontColor alone, then a locked invalid row that is unlocked and finally made valid. Last, FontColorChanged should fire once per actual change, stay quiet when Locked is set to the value it already has, and never bring ValueChanged along with it.

@@ -1,9 +1,10 @@
 /*
  * Holds the data behind a property row: lock state, a validity flag, font, font color, tooltip
  * text and a ValueChanged event. GenerateControl creates a UserControlPropertyBase. The font is
- * pushed to that control when it loads and again whenever Font changes. Locking switches the font
- * color to the disabled text color, and activation is refused while the item is locked or
- * disabled.
+ * pushed to that control when it loads and again whenever Font changes. The font color follows the
+ * state of the row: a locked row shows its locked color (the disabled text color by default), an
+ * invalid row shows its invalid color if it has one, and any other row shows its own color.
+ * Activation is refused while the item is locked or disabled.
  */
 using CutilDotNet.Constants;
 using System.Drawing;
@@ -22,7 +23,18 @@
         /// </summary>
         private bool valid;
         private Font font;
+        /// <summary>
+        /// The color currently shown. Derived from the state and the colors below, see
+        /// UpdateFontColor.
+        /// </summary>
         private Color fontColor;
+        // Color given to the row itself, null for the default text color
+        private Color? ownFontColor;
+        // Color assigned during the current lock, dropped when the lock state changes
+        private Color? lockAssignedFontColor;
+        // Colors chosen for the locked and the invalid state, null if not chosen
+        private Color? lockedFontColor;
+        private Color? invalidFontColor;
         private string tooltipText;
         private bool isContainerItem;
 
@@ -32,6 +44,12 @@
         public event ValueChangedEventHandler ValueChanged;
         public delegate void ValueChangedEventHandler(UserControlPropertyBaseData propertyData);
 
+        /// <summary>
+        /// Raised after the color returned by FontColor has changed, whatever the cause.
+        /// </summary>
+        public event FontColorChangedEventHandler FontColorChanged;
+        public delegate void FontColorChangedEventHandler(UserControlPropertyBaseData propertyData);
+
         public bool IsContainerItem
         {
             get { return isContainerItem; }
@@ -39,7 +57,8 @@
         }
         /// <summary>
         /// Changes FontColor only when the lock state actually changes. A later direct FontColor
-        /// assignment overrides the lock color.
+        /// assignment overrides the lock color until the row is unlocked. Unlocking brings back
+        /// the color the row had before.
         /// </summary>
         public bool Locked
         {
@@ -49,10 +68,8 @@
                 if (locked != value)
                 {
                     locked = value;
-                    if (locked == true)
-                        this.FontColor = Colors.DisabledTextColor;
-                    else
-                        this.FontColor = Colors.DefaultTextColor;
+                    lockAssignedFontColor = null;
+                    UpdateFontColor();
                 }
             }
         }
@@ -64,6 +81,7 @@
                 if (valid != value)
                 {
                     valid = value;
+                    UpdateFontColor();
                 }
             }
         }
@@ -82,12 +100,46 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the color to show in the current state. A color assigned while the row is
+        /// locked is shown at once and lasts for that lock only. A color assigned while the row
+        /// shows its InvalidFontColor is kept and appears when the value is valid again.
+        /// </summary>
         public Color FontColor
         {
             get { return fontColor; }
             set
             {
-                fontColor = value;
+                if (locked == true)
+                    lockAssignedFontColor = value;
+                else
+                    ownFontColor = value;
+                UpdateFontColor();
+            }
+        }
+        /// <summary>
+        /// Color shown whenever the row is locked; null stands for the disabled text color.
+        /// </summary>
+        public Color? LockedFontColor
+        {
+            get { return lockedFontColor; }
+            set
+            {
+                lockedFontColor = value;
+                UpdateFontColor();
+            }
+        }
+        /// <summary>
+        /// Color shown while the row is unlocked and its value is invalid; with null an invalid
+        /// row keeps its own color.
+        /// </summary>
+        public Color? InvalidFontColor
+        {
+            get { return invalidFontColor; }
+            set
+            {
+                invalidFontColor = value;
+                UpdateFontColor();
             }
         }
         public string ToolTipText
@@ -106,6 +158,10 @@
             locked = false;
             font = Fonts.DefaultFont;
             fontColor = Colors.DefaultTextColor;
+            ownFontColor = null;
+            lockAssignedFontColor = null;
+            lockedFontColor = null;
+            invalidFontColor = null;
             tooltipText = null;
             isContainerItem = false;
             valid = true;
@@ -136,6 +192,40 @@
                 ValueChanged(this);
         }
         /// <summary>
+        /// Picks the color for the current state. The lock goes before the validity, and the
+        /// validity before the row's own color.
+        /// </summary>
+        private Color ResolveFontColor()
+        {
+            if (locked == true)
+            {
+                if (lockAssignedFontColor != null)
+                    return lockAssignedFontColor.Value;
+                if (lockedFontColor != null)
+                    return lockedFontColor.Value;
+                return Colors.DisabledTextColor;
+            }
+            if ((valid == false) && (invalidFontColor != null))
+                return invalidFontColor.Value;
+            if (ownFontColor != null)
+                return ownFontColor.Value;
+            return Colors.DefaultTextColor;
+        }
+        /// <summary>
+        /// Stores the color for the current state and raises FontColorChanged if it differs from
+        /// the one shown so far.
+        /// </summary>
+        private void UpdateFontColor()
+        {
+            Color color = ResolveFontColor();
+            if (fontColor != color)
+            {
+                fontColor = color;
+                if (FontColorChanged != null)
+                    FontColorChanged(this);
+            }
+        }
+        /// <summary>
         /// Returns the current height; derived types may override it.
         /// </summary>
         public virtual int DefaultHeight()
